The difficulty picker can only be left without choosing by pressing Down while the hard button is current. A player using a pointer, or a screen that needs to dismiss the picker itself, has no way out except picking a level. Please let other code and scene controls back out by calling BackOut() on the panel. It should report non exactly once, and do nothing when no selection is open.

Backing out today lives entirely inside BoardKeyDown. When currentButton is myHardBtn and the key is Down, the panel hides and BtnClick receives Type.non; every other combination goes to base.BoardKeyDown. The method is protected, and the enum comment confirms that no click produces non. So the panel already has a well-defined "no choice" result, but only one key on one button can trigger it. A back arrow, a tappable backdrop or a screen timeout has nothing to call.

I want a public, parameterless BackOut that performs the same hide and report, with the Down branch calling it too. Keeping one path means the order stays the same for both: Hide first, then BtnClick with non. The alternative that fits the existing fields is a fourth DanceButton wired like the other three, but that forces a particular control on every scene, needs handling for scenes where it is unassigned, and still does not help code that wants to dismiss the panel. Making Hide public is worse, because the panel would vanish without BtnClick ever hearing about it.

A public entry point can be called at moments the key branch never meets, so it needs a guard. Hiding clears currentButton, while the object stays active for a short time afterwards. If a player picks easy and then taps a backdrop during that time, an unguarded call would report non after easy and could undo the choice. Returning early when currentButton is null covers that, as well as a repeated call and a panel that has not been shown yet. I also check activeInHierarchy, because another script may deactivate the object while a button is still current, and hiding starts a coroutine, which Unity refuses on an inactive object.

With the easy button current, pressing Down goes to base.BoardKeyDown under both the present and the new code, and the only way to get non is to reach hard first. With the new method, calling BackOut at that same moment hides the panel and sends non once; calling it again straight away sends nothing. With hard current, Down still hides and sends non, because the branch condition itself guarantees a non-null button. One thing still has to be checked: whether the inherited panel ever clears currentButton while it is open, for instance when a pointer leaves a button, since BackOut would then be ignored.

The enum comment says non comes only from Down on the hard button, which stops being true, so it has to mention the second route. Tests should pin down non arriving once from BackOut with each of the three buttons current, silence on a second call and right after a level has been chosen, silence on an inactive panel, and Down on hard behaving as it does now. A panel with no BtnClick subscriber should still hide without an error.

@@ -12,8 +12,8 @@
 public class DifficultyPanel : DanceTipPanel
 {
     /// <summary>
-    /// In this file non is sent only when the player backs out with Down from the hard button; no
-    /// click produces it.
+    /// In this file non is sent only when the panel is backed out of, either with Down from the
+    /// hard button or through BackOut; no click on the three level buttons produces it.
     /// </summary>
     public enum Type
     {
@@ -97,16 +97,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the panel without choosing a level: hides it and reports non. Does nothing when no
+    /// selection is open, so a call that comes after a choice cannot override it.
+    /// </summary>
+    public void BackOut()
+    {
+        // Hide clears currentButton at once but the object stays active until HideAnim ends, so
+        // the active check alone would let a late call report non after a level was chosen.
+        if (currentButton == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Hide();
+
+        if (BtnClick != null)
+        {
+            BtnClick(Type.non);
+        }
+    }
+
     protected override void BoardKeyDown(Interactive.KeyType keyType)
     {
         if (currentButton == myHardBtn && keyType == Interactive.KeyType.Down)
         {
-            Hide();
-
-            if (BtnClick != null)
-            {
-                BtnClick(Type.non);
-            }
+            BackOut();
         }
         else
         {
